Operators such as LIKE or BETWEEN can only be applied to one set of arguments today. The caller has to render every value as SQL and supply the column itself, in placeholder order. The operator already stores AllowMultipleValues and ConcatExpression, but nothing reads them. A report parameter with several values therefore has no supported way to become one condition.

The operator should turn a column, a data type and a list of values into a complete SQL condition. It should honour AllowMultipleValues and join repeated applications with ConcatExpression. Callers should also be able to ask in advance whether a given number of values is acceptable.

The class is an SQL template holder. Expression holds placeholders such as {0} and {1}. ArgumentCount counts the distinct placeholder texts. ToSql(params string[]) checks the argument count against ArgumentCount and fills the template with String.Format. ToLiteral renders a single value through the data type's ToSql and then applies the find/replace regex pair. Every piece needed to build a condition exists, but the caller has to put them together. It has to call ToLiteral once per value, put the column first, and pass exactly ArgumentCount strings.

That works for a single value and breaks down for several. Take Expression "{0} LIKE {1}" with two patterns the user picked. A caller writing ToSql("t.Name", "'a%'", "'b%'") fails the count check with "The <name> operator requires 2 arguments but 3 were specified". No method in the class repeats the template. Two persisted fields describe exactly that case and are loaded in OnInit, written in OnInsert and OnUpdate, and read nowhere else. AllowMultipleValues says whether an operator may take more than one value. ConcatExpression, limited to 3 characters, fits a logical connective such as OR or AND. So the data model already anticipates multi-value operators and the code never acts on it.

I want one public entry point, ToSqlCondition(column, dataType, values). It renders each value with ToLiteral and applies Expression once per group of values. When there is more than one group, it joins the applications with ConcatExpression. The convention it rests on is that {0} receives the column expression and the remaining distinct placeholders receive values in index order. That matches the documented ToSql example, where "t.Name" goes into {0} and "'a%'" into {1}, and it is probably how callers use operators today. I record the convention in the Expression doc comment so it is written down rather than implied.

To make the convention usable I add a ValuesPerApplication property derived from ArgumentCount. It is the count minus one when the count is above one, and zero otherwise. "{0} LIKE {1}" gives 1, "{0} BETWEEN {1} AND {2}" gives 2, and "{0} IS NULL" gives 0. An expression with no placeholders also gives 0 rather than a negative number. Because ArgumentCount counts distinct placeholders, "{0} = {1} OR {0} IS NULL" gives 1 value per application, which is right: the repeated {0} is still the column.

I considered a different reading of ConcatExpression: a separator placed between literals inside a single application, as in an IN list. I decided against it. A 3-character field holding a separator would mostly hold a comma, and it would only suit operators whose template wraps the final placeholder in parentheses. Joining whole applications with a connective works for every operator shape, including LIKE and BETWEEN, which have no list syntax. An IN operator can still be expressed as "{0} = {1}" joined with OR.

Validation gets its own private method that returns an error message or null. That lets the public AcceptsValueCount(int) answer the question without throwing, and lets ToSqlCondition throw an ArgumentException carrying the same text. A parameter editor can then check a count before it builds anything. The rules follow directly from the fields. An operator that takes no values accepts only zero values. One that takes values needs at least one group, and the total must be a multiple of ValuesPerApplication, so five values for BETWEEN are rejected rather than silently dropping one. More than one group requires AllowMultipleValues. It also requires a ConcatExpression that is not empty after trimming; otherwise the operator could never join the groups. A negative count passed to AcceptsValueCount is simply rejected.

Application is done by a small private helper. It builds a string array of length ArgumentCount, puts the column at index 0 and copies that application's literals after it, then calls the existing ToSql. Reusing ToSql means its argument count check and String.Format call stay the single place where the template is filled. The check cannot fail here, because the array length is ArgumentCount by construction. For "{0} IS NULL" the array is just the column. For an expression with no placeholders it is empty, and ToSql receives zero arguments, which matches an ArgumentCount of 0.

Precedence matters when applications are joined. Repeating "{0} = {1} OR {0} IS NULL" with AND would produce "a = 1 OR a IS NULL AND a = 2 OR a IS NULL", which SQL groups wrongly. So when there is more than one application, each one is wrapped in parentheses and the whole condition is wrapped again. That keeps the result safe to embed after a WHERE or next to other conditions. A single application is returned exactly as ToSql would return it, so single-value output does not change shape for anyone who moves to the new method.

Here is the multi-value example. Take Expression "{0} LIKE {1}", ConcatExpression "OR", AllowMultipleValues true, column "t.Name", and two values the data type renders as 'a%' and 'b%'. The new method returns "((t.Name LIKE 'a%') OR (t.Name LIKE 'b%'))", where the present code offers only the count error above. With Expression "{0} BETWEEN {1} AND {2}" and values rendering as 1, 5, 10 and 20, it returns "((x BETWEEN 1 AND 5) OR (x BETWEEN 10 AND 20))". With AllowMultipleValues false, the same four values raise "The <name> operator does not allow multiple values but 4 were specified". Exactly two values give "x BETWEEN 1 AND 5" unwrapped.

The connective is trimmed and surrounded by single spaces. A stored " OR" or "OR" both produce " OR " between applications. Since the field is at most 3 characters, a padded value would otherwise leave uneven spacing. Rendering goes through a private helper that calls ToLiteral for each element in list order. So the find/replace regex pair applies to every value, just as it does when a caller renders one value by hand. Null handling of individual values is left to the data type's ToSql, as it is today. The new method only guards against a null column, data type or list.

Nothing existing changes behaviour. ToSql(params string[]), ToLiteral, ArgumentCount, ToString and the persistence methods keep their signatures and results. The new method has a distinct name, so the params overload of ToSql gains no ambiguity. Callers that only fetch operators by id through GetInstance or through the list indexer are unaffected. The only other edits are doc comments. The file header now mentions the new entry point, and the Expression, ConcatExpression and AllowMultipleValues comments say what those fields mean for building conditions. I need using System.Text for StringBuilder.

A test should pin down the zero-value case: "{0} IS NULL" with an empty list returns the column substituted, and any non-empty list is rejected. For one value per application it should check that a single value yields the bare template and two values yield the parenthesised OR form. For BETWEEN it should check that four values produce two applications and five values are rejected for not being a multiple of two. A test should cover a multi-value operator with a blank ConcatExpression. It should also confirm AcceptsValueCount agrees with what ToSqlCondition throws for the same counts. Finally, a value whose rendered literal matches FindRegex should come out replaced in every application, not only the first.

@@ -5,7 +5,10 @@
  * rewrite it with the regex pair. ToSql checks the supplied arguments against the distinct
  * placeholders in Expression and fills the template with String.Format. Property accessors go
  * through OnPropertyGet and OnPropertySet. OnInit loads the fields from a data record, and
- * OnInsert, OnUpdate and OnDelete pass them to ReportSchemaOperatorData.
+ * OnInsert, OnUpdate and OnDelete pass them to ReportSchemaOperatorData. ToSqlCondition applies
+ * the operator to a column for a list of values: each value goes through ToLiteral, {0} takes the
+ * column, and when AllowMultipleValues permits more than one group of values the repeated
+ * applications are joined with ConcatExpression.
  */
 using System;
 using System.Data;
@@ -15,6 +18,7 @@
 using OBSAVEL.Reporting.Design.Data;
 using ExoGraph;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace OBSAVEL.Reporting.Design
@@ -92,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// The number of values one application of the operator consumes. Placeholder {0} receives
+		/// the column expression and every other distinct placeholder receives a value, so
+		/// "{0} LIKE {1}" takes 1 value, "{0} BETWEEN {1} AND {2}" takes 2 and "{0} IS NULL" takes
+		/// none. An expression without placeholders also takes none.
+		/// </summary>
+		public int ValuesPerApplication
+		{
+			get
+			{
+				int count = ArgumentCount;
+				return count > 1 ? count - 1 : 0;
+			}
+		}
+
+		/// <summary>
 		/// The value is first rendered by the data type's own ToSql. The regex pair is applied only
 		/// when both FindRegex and ReplaceRegex are non-null; otherwise the data type's text is
 		/// returned unchanged.
@@ -109,6 +128,18 @@
 			}
 			else
 				return retVal;
+		}
+
+		/// <summary>
+		/// Renders each value with ToLiteral, keeping the order of the list, so the regex pair is
+		/// applied to every value.
+		/// </summary>
+		private string[] ToLiterals(ReportSchemaDataType dataType, IList<object> values)
+		{
+			string[] literals = new string[values.Count];
+			for (int i = 0; i < values.Count; i++)
+				literals[i] = ToLiteral(dataType, values[i]);
+			return literals;
 		}
         
         /// <summary>
@@ -128,6 +159,111 @@
         }
 
 		/// <summary>
+		/// Returns true when ToSqlCondition would accept the given number of values for this
+		/// operator, so callers can check a count before building any SQL.
+		/// </summary>
+		public bool AcceptsValueCount(int valueCount)
+		{
+			return GetValueCountError(valueCount) == null;
+		}
+
+		/// <summary>
+		/// Builds the SQL condition that applies this operator to a column for the given values of
+		/// a data type. Each value is rendered with ToLiteral. The values are consumed in groups of
+		/// ValuesPerApplication; each group fills the placeholders after {0} in one copy of
+		/// Expression while {0} receives the column. A single application is returned as ToSql
+		/// returns it. Several applications are each wrapped in parentheses, joined with
+		/// ConcatExpression and wrapped again, so with Expression "{0} LIKE {1}", ConcatExpression
+		/// "OR" and values rendered as 'a%' and 'b%' the result is
+		/// "((t.Name LIKE 'a%') OR (t.Name LIKE 'b%'))".
+		/// </summary>
+		public string ToSqlCondition(string column, ReportSchemaDataType dataType, IList<object> values)
+		{
+			if (column == null)
+				throw new ArgumentNullException("column");
+			if (dataType == null)
+				throw new ArgumentNullException("dataType");
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			// The count is validated before any value is rendered, with the same messages that
+			// AcceptsValueCount relies on.
+			string error = GetValueCountError(values.Count);
+			if (error != null)
+				throw new ArgumentException(error, "values");
+
+			int argumentCount = ArgumentCount;
+			int perApplication = ValuesPerApplication;
+			string[] literals = ToLiterals(dataType, values);
+
+			// Operators without values, such as "{0} IS NULL", and operators given exactly one
+			// group of values apply once, without extra parentheses.
+			if (perApplication == 0 || values.Count == perApplication)
+				return ApplyTo(column, literals, 0, argumentCount);
+
+			// Each application is parenthesised so that an expression containing OR or AND keeps
+			// its meaning when joined with ConcatExpression.
+			string separator = " " + ConcatExpression.Trim() + " ";
+			int applications = values.Count / perApplication;
+			StringBuilder sql = new StringBuilder("(");
+			for (int i = 0; i < applications; i++)
+			{
+				if (i > 0)
+					sql.Append(separator);
+				sql.Append("(");
+				sql.Append(ApplyTo(column, literals, i * perApplication, argumentCount));
+				sql.Append(")");
+			}
+			sql.Append(")");
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Fills one copy of Expression through ToSql: {0} receives the column and the following
+		/// placeholders receive the literals starting at the given position.
+		/// </summary>
+		private string ApplyTo(string column, string[] literals, int start, int argumentCount)
+		{
+			string[] args = new string[argumentCount];
+			if (argumentCount > 0)
+				args[0] = column;
+			for (int i = 1; i < argumentCount; i++)
+				args[i] = literals[start + i - 1];
+			return ToSql(args);
+		}
+
+		/// <summary>
+		/// Returns the reason the given number of values cannot be applied to this operator, or
+		/// null when it can. Values must come in whole groups of ValuesPerApplication, more than
+		/// one group needs AllowMultipleValues, and joining groups needs a non-blank
+		/// ConcatExpression.
+		/// </summary>
+		private string GetValueCountError(int valueCount)
+		{
+			if (valueCount < 0)
+				return "The value count cannot be negative";
+			int perApplication = ValuesPerApplication;
+			if (perApplication == 0)
+			{
+				if (valueCount != 0)
+					return "The " + Name + " operator takes no values but " + valueCount + " were specified";
+				return null;
+			}
+			if (valueCount == 0)
+				return "The " + Name + " operator requires " + perApplication + " values but none were specified";
+			if (valueCount % perApplication != 0)
+				return "The " + Name + " operator takes values in groups of " + perApplication + " but " + valueCount + " were specified";
+			if (valueCount > perApplication)
+			{
+				if (!AllowMultipleValues)
+					return "The " + Name + " operator does not allow multiple values but " + valueCount + " were specified";
+				if (ConcatExpression == null || ConcatExpression.Trim().Length == 0)
+					return "The " + Name + " operator allows multiple values but has no concat expression to join them";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns Name, so the operator appears by its name wherever it is converted to text.
 		/// </summary>
 		public override string ToString()
@@ -180,7 +316,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the expression.
+        /// Gets or sets the expression. Placeholder {0} receives the column expression and the
+        /// remaining distinct placeholders receive the values, {1} first.
         /// </summary>
 		[Length(500)]
         [Required()]
@@ -201,7 +338,9 @@
 		}
 
         /// <summary>
-        /// Gets or sets the concatExpression.
+        /// Gets or sets the concatExpression: the SQL connective, such as OR or AND, that joins
+        /// repeated applications of Expression when the operator is given more than one group of
+        /// values.
         /// </summary>
 		[Length(3)]
         [Generated(KeepComments = true)]
@@ -281,7 +420,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the allowMultipleValues.
+        /// Gets or sets the allowMultipleValues: whether ToSqlCondition accepts more than one
+        /// group of values for this operator.
         /// </summary>
         [Required()]
         [Generated(KeepComments = true)]
